When a page range is converted to PDF, a range that does not fit the document is quietly adjusted and the call still returns true. The caller cannot learn which pages ended up in the output, so it cannot tell a user that a request for pages 3 to 20 produced only pages 3 to 10. After any conversion, whole-document or range, callers should be able to ask for the first and last page saved, with zero for both when it failed, and for the page count of the loaded document. Which pages are converted, return values and error messages must stay as they are.

The range conversion is deliberately forgiving. Its own comment spells out the rules: a start after the end is pulled down to the end, a start beyond the page count fails, and then both ends are clamped to the pages that exist. That is sensible for batch work, where one range is probably applied to documents of different lengths. The trouble is that the adjustment happens on the method's own copies of startPage and endPage, so the caller gets back true and nothing else. A shortened result looks exactly like a complete one.

The comment's example shows it. With 10 pages, a request for 3..20 saves pages 3 to 10 and returns true today, and the helper has nothing to say about the missing ten pages. With the new members the same call still returns true and writes the same pages, but GetSavedStartPage gives 3, GetSavedEndPage gives 10 and GetPageCount gives 10. A request for 5..2 saves only page 2, and both ends then read 2, which makes the pulled-down start visible as well.

I considered turning an ill-fitting range into a failure, or writing a warning into lastError. The first breaks callers that rely on the clamping, and the second mixes a successful outcome into a channel meant for failures: a caller that copies GetLastError into its own error state would start showing an error for a good file. Changing the parameters to ref would hand the values back, but every existing call would stop compiling. Plain getters beside GetLastError leave the signatures alone and let callers that don't care ignore them.

I don't want a separate "was adjusted" flag. The caller knows what it asked for and can compare that with the two numbers, and the numbers say more than a boolean would. The page count does earn its place, because it explains the difference: a message can say pages 3 to 10 of 10. It also helps with the rejected case, 12..15 on 10 pages, where the load has succeeded and the count is available although nothing was saved.

The values must be recorded only after diagram.Save returns. The existing output is deleted and the save attempted inside the same try, so an exception from either jumps to the catch and returns false. Had I stored the range before saving, a failed conversion would claim pages that were never written. Recording it as the last step of the try ties the numbers to a save that actually finished, and by then startPage and endPage hold the adjusted values.

A helper instance can be used for more than one conversion, so old values must not leak into a later failure. Clearing both fields at the top of loadDiagram covers this, since both conversions start there, and it happens before anything can go wrong with the load. A failed load, a rejected range and a failed save then all read 0 and 0. Page numbers are counted from 1, so 0 cannot be mistaken for a real page.

The whole-document conversion should answer the same questions, otherwise a caller has to remember which overload it used. There the range is 1 to diagram.Pages.Count. For a diagram with no pages, a fixed start of 1 would give the odd pair 1 and 0, so I take Math.Min(1, diagram.Pages.Count) and both ends read 0. GetPageCount reads the diagram field directly and returns 0 while that is null. It describes the last diagram that loaded, just as the instance GetMetadata does, so a later failed load can leave an earlier document's count in place; the doc comment says so.

Existing callers are unaffected: the load task converts a whole document, then reads GetMetadata and GetLastError, and neither gains a new meaning. Tests should pin down 3..20, 5..2 and 12..15 on a ten-page document, checking both ends and the count, and a whole-document run that reports 1 and 10. The most valuable case is a successful conversion followed by a failing one on the same instance, where both ends must return to 0.

@@ -15,6 +15,9 @@
 	public class VisioHelper {
 		private Diagram diagram = null;
 		private string lastError = null;
+		// Pages saved by the most recent conversion, counted from 1. Both are 0 when it saved nothing.
+		private int savedStartPage = 0;
+		private int savedEndPage = 0;
 
 		public VisioHelper() {
 			// Sets the license from a file name whenever an instance is constructed.
@@ -38,6 +41,9 @@
 					FileUtils.DeleteFile(outputPath);
 				}
 				diagram.Save(outputPath, SaveFileFormat.PDF);
+				// A diagram without pages reports 0 for both ends.
+				savedStartPage = Math.Min(1, diagram.Pages.Count);
+				savedEndPage = diagram.Pages.Count;
 			} catch (Exception ex) {
 				// The stored message is the exception type name, followed by a colon and the
 				// exception text when that text is present.
@@ -53,6 +59,9 @@
 		/// branch.
 		/// </summary>
 		private bool loadDiagram(string inputPath, FileType inputFileType) {
+			// Every conversion starts here, so a failure at any later point leaves no old range behind.
+			savedStartPage = 0;
+			savedEndPage = 0;
 			bool loadDefault = false;
 			LoadFileFormat lff = LoadFileFormat.Vsdx;
 			if (isVsdxFormat(inputFileType)) {
@@ -86,7 +95,8 @@
 			// The range is normalized in steps. A start after the end is pulled down to the end, a
 			// start beyond the page count fails, and then both ends are clamped to 1..page count.
 			// With 10 pages, 3..20 saves pages 3 to 10 (PageIndex 2, PageCount 8), 5..2 saves only
-			// page 2, and 12..15 fails.
+			// page 2, and 12..15 fails. Callers can read the range that was really saved from
+			// GetSavedStartPage and GetSavedEndPage.
 			if (startPage > endPage) {
 				startPage = endPage;
 			}
@@ -105,6 +115,8 @@
 					FileUtils.DeleteFile(outputPath);
 				}
 				diagram.Save(outputPath, pdfSaveOptions);
+				savedStartPage = startPage;
+				savedEndPage = endPage;
 			} catch (Exception ex) {
 				lastError = ex.GetType() + (!string.IsNullOrEmpty(ex.Message) ? ": " + ex.Message : "");
 				return false;
@@ -117,6 +129,31 @@
 		/// </summary>
 		public string GetLastError() {
 			return lastError;
+		}
+
+		/// <summary>
+		/// Returns the first page saved by the most recent conversion, counted from 1. The result is
+		/// 0 when that conversion failed or none has run.
+		/// </summary>
+		public int GetSavedStartPage() {
+			return savedStartPage;
+		}
+
+		/// <summary>
+		/// Returns the last page saved by the most recent conversion, counted from 1. It can be lower
+		/// than the requested end page, and is 0 when that conversion failed or none has run.
+		/// </summary>
+		public int GetSavedEndPage() {
+			return savedEndPage;
+		}
+
+		/// <summary>
+		/// Returns the page count of the last diagram that loaded successfully, the same one that the
+		/// instance GetMetadata reads, or 0 until a load has succeeded. A later failed load does not
+		/// reset it.
+		/// </summary>
+		public int GetPageCount() {
+			return diagram != null ? diagram.Pages.Count : 0;
 		}
 
 		private static string GetDateString(DateTime dateTime) {
